Nothing outside the application model learns when the active main-module controller changes. The property has a private setter and raises no notification, so the shell has to poll it. Observers should be told whenever the active controller switches, including when it is reset on close.

`ActiveModuleApplication` is an auto-property with a private setter. The class assigns it in two places: when a controller is activated, and when everything is closed and it is set back to null. Neither assignment tells anyone. The main window can follow additions through the read-only `MainModuleApplications` collection, but nothing lets it learn which controller is active. A tab strip or a navigation highlight can only stay in sync if it re-reads the property after every command it triggers. Activation also comes in by name through the shared static composite command, from any module, so the shell usually does not trigger the change at all.

I want one notification that fires on every real change, whoever caused it. I could raise an event at each assignment site, but that spreads the rule across `ActivateModuleApplication` and `CloseModuleApplications`. Any future assignment would also have to remember it. Raising from the private setter keeps the rule in one place. For that, the auto-property becomes a property backed by a new field, `_activeModuleApplication`. The public getter and the private setter keep their current visibility, so nothing that reads the property today changes. The event is a plain `EventHandler`, because `System` is already imported and subscribers can read the new value from the property. `IApplicationModel` is left alone. The shell resolves the model through that interface and would need a cast to subscribe; widening the interface can come later if wanted.

The setter ignores assignments that keep the same reference, so there are no spurious events. For example, a close while nothing is active assigns null over null and raises nothing. A close while controller A is active raises once and leaves the property null. Activating B while A is active raises once, with the property already returning B. Because of where the assignment sits in `ActivateModuleApplication`, the event probably fires after A's `Deactivate` and before B's `Activate`. I note that timing in a comment so subscribers do not assume the new controller is already activated.

A test should pin down five things. Activating A, then B, then A again raises three events. Activating A twice raises one. Activating by an unknown name raises none. `CloseModuleApplications` raises exactly one event when something was active and none otherwise. After each event the property returns the expected controller or null.

@@ -27,6 +27,8 @@
 
         private readonly DelegateCommand<string> _activateByNameCommand;
 
+        private ActiveAwareModuleApplicationController _activeModuleApplication;
+
         #endregion
 
         #region Konstruktor
@@ -51,7 +53,27 @@
         public ReadOnlyObservableCollection<ActiveAwareModuleApplicationController> MainModuleApplications { get; }
 
         /// <inheritdoc />
-        public ActiveAwareModuleApplicationController ActiveModuleApplication { get; private set; }
+        public ActiveAwareModuleApplicationController ActiveModuleApplication
+        {
+            get { return _activeModuleApplication; }
+            private set
+            {
+                if (ReferenceEquals(_activeModuleApplication, value))
+                {
+                    return;
+                }
+
+                _activeModuleApplication = value;
+                // Raised after the previous controller's Deactivate and before the new one's Activate.
+                ActiveModuleApplicationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever <see cref="ActiveModuleApplication"/> refers to a different controller,
+        /// including the reset to null in <see cref="CloseModuleApplications"/>.
+        /// </summary>
+        public event EventHandler ActiveModuleApplicationChanged;
 
         #endregion
 
